Every insert, update, delete and save member of the patient clinical pathway facade carries its own copy of the same steps: create the rules object, forward the call, wrap any failure in a LogonException. The one line that matters in each is buried, and a change to how writes fail would have to be repeated nineteen times without a slip. Have the write side state those steps once. Signatures, forwarded arguments, returned integers, exception type, message and inner exception must stay as they are; only stack traces may show extra internal frames. Leave the query members alone.

The write side of this facade has nineteen public members: five Insert forms, four Update, six Delete and four Save. Each one opens a try, creates a CPPatientsclinicalRules behind an ICPPatientsclinicalRules variable, makes one call on it, and catches Exception to throw a LogonException built from ex.Message and ex. Only the call differs from member to member.

That repetition is the weakness. Eight lines of body surround a single meaningful one, so two neighbouring members such as Update(entity) and Update(entity, otherConnectionStringIndex) look identical until the last argument is read. A twin that forgot to forward its index would be easy to miss, and a decision about how a failed write is reported would have to be made in nineteen catch blocks. Nothing is broken today; the cost lies in reading the code and in keeping the copies in step.

The members fall into two shapes. Eight return the integer that the rules layer gives back: the single-entity Insert and Update pairs, and Delete by key and by entity, each with its connection-index twin. The other eleven return nothing: all the list forms, the five-argument Insert, and every Save. Whatever holds the common steps has to serve both shapes without inventing a result for members that have none.

I put the steps into a private static method, ExecuteWriteWithResult, which takes a Func from ICPPatientsclinicalRules to int. It creates the rules object inside the try, returns what the delegate returns, and has the one catch. A second method, ExecuteWrite, takes an Action for the void members and goes through the first one, discarding a dummy zero. That leaves a single catch for all writes, and because ExecuteWrite has none of its own, a failure is wrapped once and never twice.

I give the two methods different names rather than overloading one. A lambda such as rules => rules.Insert(entity) is a legal body for both an Action and a Func returning int, so an overloaded name would make each call rest on overload resolution rules that a reader has to recall. With two names, the choice between returning the integer and dropping it is written where the call is made.

Another way to shrink the class would be to let each plain form call its twin with a null index. I don't do that. Today the plain form calls the rules method without an index and the twin calls the one with it, and whether those two agree for null is a matter for the rules layer. They probably do, but that would have to be checked there, and this work has no need to depend on it. Every member therefore keeps calling exactly the rules overload it calls now.

Where the rules object is created matters. At present the constructor runs inside the try, so a failure while building CPPatientsclinicalRules also reaches the caller as a LogonException. Creating the object in the public member and handing it over would let such a failure escape unwrapped. The shared method therefore builds it inside its own try, and the delegate only receives it. Each call still gets a fresh object, and since the methods are static and store nothing, no state is carried from one call to the next.

Take a successful write. Update(entity, 2), with the rules layer answering 1, creates the rules object today, calls rules.Update(entity, 2) and returns 1. Under the new body the lambda captures entity and the index, the shared method creates the rules object and invokes it, the same rules.Update(entity, 2) runs, and 1 comes back. With null as the index, null is captured as an int? and forwarded to the two-argument overload, just as now.

Take a failing one. Suppose Delete("P7") makes the rules layer throw an InvalidOperationException with the message "row locked". Today the caller receives a LogonException whose message is "row locked" and whose inner exception is that InvalidOperationException. Afterwards the caller receives the same type, the same text and the same inner object. For a void member such as Save(list) the exception passes out through ExecuteWrite untouched, because nothing there catches it.

The visible difference is in stack traces. The LogonException is now thrown from the shared method, so its trace begins one or two frames deeper before it reaches the public member, and the inner exception's trace ends in the lambda and the shared method instead of the public member. Code that only looks at the type, message or inner exception sees no change. Anything that parses frame names out of a trace would notice, which is why the task allows for it openly.

The five-argument Insert deserves care because it writes the pathway record together with four child lists. Its comment says that ordering, and whether the five are written together, is left to a single rules method. That stays true: the lambda makes the same one call with the five arguments in the same order. I keep it as a block body so that the existing comment above the call stays where it is.

One comment does need mending. The summary on the first Insert explains that the variable is typed as the interface, so only interface members can be reached. That member no longer has such a variable, so the explanation moves to the shared method, where the typing now lives, and the Insert summary describes only the forwarding and the returned integer. The remarks on the other write members, about the null index, list failures surfacing as one exception and Save having no result, hold as they stand.

Callers need no change. Existing code inserts a pathway record through this facade and then reads it back by key, and both the signature it binds to and the record handed to the rules layer are the same. The new methods are private and share no name with a public member, so they cannot alter which Insert or Delete a call selects. Func and Action come from the System namespace; a target framework of 3.5 or later is assumed, which is probably already the case but worth confirming in the project settings.

A test should pin the contract rather than the helpers. It should insert a record through the single-entity form and check the returned integer, then do the same through a list form and confirm that the row arrives. It should also provoke a failure in one integer-returning member and one void member, and assert a LogonException whose message equals the inner exception's message and whose inner exception is not itself a LogonException, since that last check would catch any double wrapping.

@@ -22,21 +22,11 @@
 	public class CPPatientsclinicalFacade:SystemFramework.NewCommon.BusinessFacadeBase 
 	{			
 		/// <summary>
-		/// The variable is typed as the interface ICPPatientsclinicalRules, so only members
-		/// declared on that interface are reachable through it. The returned integer comes straight
-		/// from the rules layer.
+		/// Hands the entity to the rules layer. The returned integer comes straight from there.
 		/// </summary>
 		public int Insert(EntityData.His.ClinicalPathway.CPPatientsclinicalData entity)
 		{
-			try
-			{
-				ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-				return rules.Insert(entity);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			return ExecuteWriteWithResult(rules => rules.Insert(entity));
         }
 
 
@@ -47,15 +37,7 @@
         /// </summary>
         public int Insert(EntityData.His.ClinicalPathway.CPPatientsclinicalData entity, int? otherConnectionStringIndex)
         {
-            try
-            {
-                ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-                return rules.Insert(entity, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return ExecuteWriteWithResult(rules => rules.Insert(entity, otherConnectionStringIndex));
         }
 		/// <summary>
 		/// The list form returns nothing, so no per-item outcome reaches the caller. Any exception
@@ -64,28 +46,12 @@
 		/// </summary>
 		public void Insert(SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPatientsclinicalData> list)
 		{
-			try
-			{
-				ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-				rules.Insert(list);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			ExecuteWrite(rules => rules.Insert(list));
         }
 
         public void Insert(SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPatientsclinicalData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-                ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-                rules.Insert(list, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            ExecuteWrite(rules => rules.Insert(list, otherConnectionStringIndex));
         }
 
 
@@ -106,17 +72,12 @@
 			// The pathway record and its four child lists go to the rules layer in one call. How
 			// the five are ordered and whether they are written together is left to that single
 			// rules method.
-			try
-			{
-				ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
+			ExecuteWrite(rules =>
+			{
 									
 				//保存患者临床路径
 				rules.Insert(pcdata, patientsdischargeList, patientsformcontentsList, patientsdoctorList, patientscheduleList);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			});
         }
 
 
@@ -127,54 +88,22 @@
 		/// </summary>
 		public int Update(EntityData.His.ClinicalPathway.CPPatientsclinicalData entity)
 		{
-			try
-			{
-				ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-				return rules.Update(entity);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			return ExecuteWriteWithResult(rules => rules.Update(entity));
         }
 
 
         public int Update(EntityData.His.ClinicalPathway.CPPatientsclinicalData entity, int? otherConnectionStringIndex)
         {
-            try
-            {
-                ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-                return rules.Update(entity, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return ExecuteWriteWithResult(rules => rules.Update(entity, otherConnectionStringIndex));
         }
 		public void Update(SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPatientsclinicalData> list)
 		{
-			try
-			{
-				ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-				rules.Update(list);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			ExecuteWrite(rules => rules.Update(list));
         }
 
         public void Update(SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPatientsclinicalData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-                ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-                rules.Update(list, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            ExecuteWrite(rules => rules.Update(list, otherConnectionStringIndex));
         }
 
 
@@ -184,29 +113,13 @@
 		/// </summary>
 		public int Delete(string patientsclinicalid)
 		{
-			try
-			{
-				ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-				return rules.Delete(patientsclinicalid);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			return ExecuteWriteWithResult(rules => rules.Delete(patientsclinicalid));
         }
 
 
         public int Delete(string patientsclinicalid, int? otherConnectionStringIndex)
         {
-            try
-            {
-                ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-                return rules.Delete(patientsclinicalid, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return ExecuteWriteWithResult(rules => rules.Delete(patientsclinicalid, otherConnectionStringIndex));
         }
 		/// <summary>
 		/// Identifies the row through the entity object instead of a key string and passes that
@@ -214,55 +127,23 @@
 		/// </summary>
 		public int Delete(EntityData.His.ClinicalPathway.CPPatientsclinicalData entity)
 		{
-			try
-			{
-				ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-				return rules.Delete(entity);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			return ExecuteWriteWithResult(rules => rules.Delete(entity));
         }
 
 
         public int Delete(EntityData.His.ClinicalPathway.CPPatientsclinicalData entity, int? otherConnectionStringIndex)
         {
-            try
-            {
-                ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-                return rules.Delete(entity, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            return ExecuteWriteWithResult(rules => rules.Delete(entity, otherConnectionStringIndex));
         }
 
 		public void Delete(SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPatientsclinicalData> list)
 		{
-			try
-			{
-				ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-				rules.Delete(list);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			ExecuteWrite(rules => rules.Delete(list));
         }
 
         public void Delete(SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPatientsclinicalData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-                ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-                rules.Delete(list, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            ExecuteWrite(rules => rules.Delete(list, otherConnectionStringIndex));
         }
 
 		/// <summary>
@@ -271,54 +152,54 @@
 		/// </summary>
 		public void Save(EntityData.His.ClinicalPathway.CPPatientsclinicalData entity)
 		{
-			try
-			{
-				ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-				rules.Save(entity);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			ExecuteWrite(rules => rules.Save(entity));
         }
 
 
         public void Save(EntityData.His.ClinicalPathway.CPPatientsclinicalData entity, int? otherConnectionStringIndex)
         {
-            try
-            {
-                ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-                rules.Save(entity, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            ExecuteWrite(rules => rules.Save(entity, otherConnectionStringIndex));
         }
 		public void Save(SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPatientsclinicalData> list)
 		{
-			try
-			{
-				ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-				rules.Save(list);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			ExecuteWrite(rules => rules.Save(list));
         }
 
         public void Save(SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPatientsclinicalData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-                ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
-                rules.Save(list, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            ExecuteWrite(rules => rules.Save(list, otherConnectionStringIndex));
+        }
+
+        /// <summary>
+        /// Runs one write against a fresh rules object and returns the integer it gives back. The
+        /// object is handed over as the interface ICPPatientsclinicalRules, so only members
+        /// declared on that interface are reachable through it. It is created inside the try, so a
+        /// failure in construction is wrapped in a LogonException just like a failure in the write.
+        /// </summary>
+        private static int ExecuteWriteWithResult(Func<ICPPatientsclinicalRules, int> write)
+        {
+            try
+            {
+                ICPPatientsclinicalRules rules = new CPPatientsclinicalRules();
+                return write(rules);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The form for writes without a result. It has no catch of its own, because
+        /// ExecuteWriteWithResult already wraps the failure and a second catch would wrap it twice.
+        /// </summary>
+        private static void ExecuteWrite(Action<ICPPatientsclinicalRules> write)
+        {
+            ExecuteWriteWithResult(rules =>
+            {
+                write(rules);
+                return 0;
+            });
         }
 
 
